The per-key throttle that spaces requests 1.1 seconds apart queues callers without any bound. When many requests for the same address pile up, the last one can sit waiting for a long time and the caller has no way to know that or to refuse it. Callers should be able to state the longest wait they will accept and get a prompt, distinct failure instead when the queue is longer than that. They should also be able to ask how long a new request for an address would wait right now. Existing calls must behave exactly as they do today.

Today `WaitForSlotAsync` takes the lock and reads `Stopwatch.GetTimestamp()`. It then computes `notBefore` as `now` for a key it has not seen, or otherwise as the later of `now` and the key's last reserved timestamp plus `Stopwatch.Frequency*11/10`. It stores that value at once and then waits outside the lock. The comment beside it spells out the consequence: three calls at time 0 get slots at 0, 1.1 and 2.2 seconds. Nothing limits how far out a slot can land. Twenty concurrent calls for one URL leave the twentieth waiting about 20.9 seconds, and the only way out is the cancellation token. Using the token means the caller has to guess a timeout up front. A cancelled call also leaves its reservation in the map, so it still pushes back the callers queued after it.

What is missing is a way to say "I accept at most this much waiting" and have the throttle decide before it reserves anything. I am adding an optional `TimeSpan? maxWait` parameter, defaulting to null. `ApiClient` calls `WaitForSlotAsync(url.AbsoluteUri, ct)`, so that call still compiles and gets the unbounded queueing it has now. A caller that passes a value gets a `TimeoutException` when the computed slot is further away than the limit. Because the check sits between computing `notBefore` and writing `NextSlots[key]`, a refused call leaves the key's previous reservation untouched. Nobody queued later is delayed by a request that never runs.

The code suggests a simpler route: let the caller wrap the token in a `CancellationTokenSource` with `CancelAfter`. I am rejecting it for two reasons. It only fails after the time has already been spent, when the throttle knew at reservation time that the slot was out of reach. It also leaves the abandoned slot stored, which is exactly the side effect I want to avoid. Deciding inside the lock is both immediate and clean.

For the exception type I am using `TimeoutException` rather than the `IOException` the capacity guard throws. Callers of the API client probably treat `IOException` as a transport or server failure. A deliberate refusal for excessive queueing is a different condition, and a caller that opts into a limit should be able to catch it on its own. The message follows the file's convention of Chinese user-facing text. The existing capacity message and its `IOException` stay exactly as they are.

A negative `maxWait` makes no sense, so the method throws `ArgumentOutOfRangeException` for it before it checks the token. `TimeSpan.Zero` is legal. It means "only if I can go right now": a first call for a key, or one whose previous slot is at least 1.1 seconds old, has a wait of zero and passes. Any call that would have to queue is refused. The comparison is strictly greater-than, so a wait that equals the limit is accepted.

The comparison needs the gap in Stopwatch ticks turned into a `TimeSpan`. Going the other way, multiplying `maxWait.Ticks` by `Stopwatch.Frequency`, can overflow a `long` for large limits. So I convert the usually small gap through a double into `TimeSpan` ticks. I am deliberately not using `TimeSpan.FromSeconds`. On .NET Framework it rounds to whole milliseconds, which could make a wait exactly equal to the limit compare as larger or smaller depending on rounding. `TimeSpan.FromTicks` over the scaled value keeps the comparison at tick precision. The conversion lives in one small private helper, because the new query method needs it as well.

That query method is `GetPendingDelay(string key)`. It answers, without reserving anything, how long a call made now would wait. Under the lock it returns zero for a key with no entry. Otherwise it returns the key's last slot plus the spacing minus the current timestamp, floored at zero. A UI can use this to show a countdown, or to decide on a `maxWait` before committing. The value is advisory: another caller can reserve between the query and the real call. Code that needs a hard bound should pass `maxWait` rather than trust the query.

Both methods now need the 1.1-second spacing, so I am pulling `Stopwatch.Frequency*11/10` into a static readonly `SlotSpacing` field next to `SyncRoot`. That keeps the two computations from drifting apart. The value is the same expression, evaluated once, so existing slot times do not change. The delay loop's 1100 ms clamp stays as a literal. It is a polling bound, not the spacing itself, and its comment remains accurate.

Take an example with three calls for one key at time 0, each passing `maxWait` of 2 seconds. Under the present lines all three queue, at 0, 1.1 and 2.2 seconds. Under the new lines the first two reserve 0 and 1.1. The third computes 2.2, finds 2.2 seconds greater than 2, throws `TimeoutException`, and the map still holds 1.1 for the key. A fourth call at 0.5 seconds then computes 1.1 plus 1.1, which is 2.2, a wait of 1.7 seconds. That is within the limit, so it reserves 2.2. At that same moment, `GetPendingDelay` for the key would report 1.7 seconds.

Eviction is unaffected. A new key still goes through the 4096-entry check and can still throw the capacity `IOException` before any `maxWait` check. A new key always gets `notBefore` equal to `now`, so it can never be refused for waiting. A refused call does not add a new key either, since the store only happens after the check passes. `GetPendingDelay` never writes to the map, so it cannot trigger or bypass eviction. A null key still makes the dictionary throw, as today.

I also need to keep the comments true. The file header gets a sentence about the optional limit and the query method. The slot comment gains a clause saying a refused slot is never stored. `WaitForSlotAsync` gets a doc comment that describes `maxWait`. The `QuotaSummary` half of the file has nothing to do with this and stays untouched.

A test should pin down several cases. A null `maxWait` reproduces the 0, 1.1, 2.2 spacing exactly. A limit below the computed wait throws `TimeoutException` and leaves the stored slot unchanged, which a follow-up `GetPendingDelay` can show. A limit equal to the wait is accepted. `TimeSpan.Zero` passes for a fresh key and fails for a queued one. A negative limit throws `ArgumentOutOfRangeException`. `GetPendingDelay` returns zero for unknown keys and never goes negative.

@@ -1,7 +1,9 @@
 /*
  * Spaces calls that share a key at least 1.1 seconds apart, and parses and cross-checks a license
  * quota summary taken from a JSON dictionary. WaitForSlotAsync reserves its slot under a lock and
- * waits outside it, so concurrent callers for one key queue in order. The QuotaSummary constructor
+ * waits outside it, so concurrent callers for one key queue in order; a caller may pass a longest
+ * acceptable wait, and a slot further out than that is refused without being reserved.
+ * GetPendingDelay reports how long a new caller for a key would wait. The QuotaSummary constructor
  * validates package, limit, remaining and period, so EnsureDownloadable only checks binding, state
  * and expiry.
  */
@@ -17,12 +19,25 @@
     {
         private static readonly object SyncRoot=new object();
         /// <summary>
+        /// Minimum distance, in Stopwatch ticks, between two slots of one key (1.1 seconds).
+        /// </summary>
+        private static readonly long SlotSpacing=Stopwatch.Frequency*11/10;
+        /// <summary>
         /// Maps each key to the Stopwatch timestamp of the latest slot reserved for it.
         /// </summary>
         private static readonly Dictionary<string,long> NextSlots=new Dictionary<string,long>();
-        internal static async Task WaitForSlotAsync(string key,CancellationToken token)
+        /// <summary>
+        /// Reserves the next slot for <paramref name="key"/> and waits until it arrives.
+        /// </summary>
+        /// <param name="maxWait">
+        /// Longest wait the caller accepts, or null to queue however long it takes. When the slot
+        /// would lie further out, a TimeoutException is thrown and no slot is reserved, so callers
+        /// queued later are not pushed back by a call that never runs.
+        /// </param>
+        internal static async Task WaitForSlotAsync(string key,CancellationToken token,TimeSpan? maxWait=null)
         {
             long notBefore;
+            if(maxWait.HasValue&&maxWait.Value<TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxWait));
             token.ThrowIfCancellationRequested();
             lock(SyncRoot)
             {
@@ -38,8 +53,10 @@
                 }
                 // Each slot is at least 1.1 seconds after the previous one; three calls at time 0
                 // get slots at 0, 1.1 and 2.2 seconds, because the reserved time is stored before
-                // waiting.
-                notBefore=NextSlots.TryGetValue(key,out var last)?Math.Max(now,last+Stopwatch.Frequency*11/10):now;
+                // waiting. A slot further out than maxWait is refused before it is stored, so the
+                // key keeps its previous reservation.
+                notBefore=NextSlots.TryGetValue(key,out var last)?Math.Max(now,last+SlotSpacing):now;
+                if(maxWait.HasValue&&ToTimeSpan(notBefore-now)>maxWait.Value) throw new TimeoutException("同一地址排队等待过长，请稍后重试");
                 NextSlots[key]=notBefore;
             }
             while(true)
@@ -51,6 +68,26 @@
                 // so cancellation is observed between waits.
                 await Task.Delay((int)Math.Min(1100,Math.Max(1,remainingTicks*1000/Stopwatch.Frequency)),token).ConfigureAwait(false);
             }
+        }
+        /// <summary>
+        /// Returns how long a call to WaitForSlotAsync for <paramref name="key"/> made now would
+        /// wait before its slot, without reserving anything; zero for a key with no recent slot.
+        /// Another caller may reserve in between, so the value is advisory.
+        /// </summary>
+        internal static TimeSpan GetPendingDelay(string key)
+        {
+            lock(SyncRoot)
+            {
+                if(!NextSlots.TryGetValue(key,out var last)) return TimeSpan.Zero;
+                var remaining=last+SlotSpacing-Stopwatch.GetTimestamp();
+                return remaining<=0?TimeSpan.Zero:ToTimeSpan(remaining);
+            }
+        }
+        private static TimeSpan ToTimeSpan(long ticks)
+        {
+            // Scales Stopwatch ticks through a double so a high-resolution Frequency cannot
+            // overflow, and keeps tick precision instead of rounding to whole milliseconds.
+            return TimeSpan.FromTicks((long)((double)ticks*TimeSpan.TicksPerSecond/Stopwatch.Frequency));
         }
     }
     internal sealed class QuotaSummary
